When a graph instance is loaded from an element that has a dn or rn but leaves out some or all of the contract, graph and scope DN attributes, those values stay blank, and the relative name built from them has empty brackets. The name in the XML already contains them. Loading should recover the blank ones from it, while values that are already set stay as they are.

MakeRn formats ctrctDn, graphDn and scopeDn and nothing else, so it is only as good as those three fields. Once the attributes have been read, LoadFromXml goes straight to the self-closing check, and nothing there asks whether the naming values arrived. Take a self-closing element whose only attribute is dn="uni/tn-a/GraphInst_C-[uni/tn-a/brc-x]-G-[uni/tn-a/g]-S-[uni/tn-a/s]". On a fresh object the three fields stay null, and MakeRn returns "GraphInst_C-[]-G-[]-S-[]", which contradicts the dn the object was just given.

The name is simply the MakeRn format with the values filled in, so I can read it backwards. I considered having MakeRn return the stored rn when the fields are blank, but that would repair only the relative name and leave CtrctDn, GraphDn and ScopeDn empty for anyone reading them. Filling the fields at load time fixes both. It has to happen after the attribute loop, because attributes can come in any order, and before the isEmpty return, because a self-closing element is the likeliest one to carry nothing but a name.

The delicate part is finding where each DN ends. A DN may itself contain brackets, so stopping at the first "]" would cut it short. I count bracket depth with a balancing group, so a contract DN such as "uni/tn-a/x-[y]" comes back whole. The pattern must start at the beginning of the name or after a slash, and must run to the very end. That lets the same pattern serve an rn and a full dn, and it keeps a graph instance name nested inside another object's brackets from being taken for this object's own.

I prefer rn and fall back to dn when rn is null or empty. Only blank fields are filled: with ctrctDn="a/c" and an rn that says "[b/c]", ctrctDn stays "a/c", and the same goes for a value set before the load. If neither name is there, or the name does not have this shape, the fields stay as they are and the load carries on without an exception. One small side effect is that a null field becomes an empty string when the name really holds "[]"; MakeRn gives the same text either way. If writing back emits these fields, as it probably does, the recovered values will show up in the output too.

The format now lives in one more place, so the comment on MakeRn has to name the pattern as well. Tests should pin down the dn-only element above, with MakeRn returning the last segment of that dn, and the same with only rn. They should also cover a DN with nested brackets, an explicit attribute that disagrees with the name, an empty rn placed before dn, and a malformed name that leaves the fields blank.

@@ -498,6 +498,9 @@
 					this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			} 
+			// Done after the loop, so the order of the attributes does not matter, and before the
+			// return below, so self-closing elements are covered too.
+			FillNamingFromRn();
 			// A self-closing element has no children and no end tag. Returning here keeps the
 			// reader from moving on into the parent's content.
 			if (isEmpty) {
@@ -530,10 +533,38 @@
 		/// Wraps each DN in square brackets, which lets the rn regex in WriteXml skip the slashes
 		/// inside them. Example: ctrctDn "a/c", graphDn "a/g", scopeDn "a/s" gives
 		/// "GraphInst_C-[a/c]-G-[a/g]-S-[a/s]". A null DN is formatted as an empty string, giving
-		/// "[]". This format must match the rn template in Meta.
+		/// "[]". This format must match the rn template in Meta and RN_PATTERN below.
 		/// </summary>
 		public override string MakeRn() {
 			return string.Format("GraphInst_C-[{0}]-G-[{1}]-S-[{2}]", ctrctDn, graphDn, scopeDn);
+		}
+
+		/// <summary>
+		/// BALANCED_DN matches a DN up to the bracket that closes it, including any bracket pairs
+		/// inside the DN. RN_PATTERN reads the MakeRn format at the end of an rn or a full dn.
+		/// </summary>
+		private const string BALANCED_DN = @"(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))";
+		private const string RN_PATTERN = @"(?:^|/)GraphInst_C-\[(?<ctrct>" + BALANCED_DN + @")\]-G-\[(?<graph>" + BALANCED_DN + @")\]-S-\[(?<scope>" + BALANCED_DN + @")\]\z";
+
+		/// <summary>
+		/// Recovers blank naming values from rn, or from dn when rn is empty. Values that are
+		/// already set are kept, and a name that does not fit RN_PATTERN changes nothing.
+		/// </summary>
+		private void FillNamingFromRn() {
+			string source = string.IsNullOrEmpty(rn) ? dn : rn;
+			Match m = Regex.Match(source ?? "", RN_PATTERN);
+			if (!m.Success) {
+				return;
+			}
+			if (string.IsNullOrEmpty(ctrctDn)) {
+				ctrctDn = m.Groups["ctrct"].Value;
+			}
+			if (string.IsNullOrEmpty(graphDn)) {
+				graphDn = m.Groups["graph"].Value;
+			}
+			if (string.IsNullOrEmpty(scopeDn)) {
+				scopeDn = m.Groups["scope"].Value;
+			}
 		}
 
 		/// <summary>
